In the costume room, new costumes can go unannounced. If a player has earned several since the last visit, all are marked as announced at once, but the window shows only the last. When levels[1] is still zero, a waiting bonus costume is marked during start-up and its window is put away immediately. A costume should count as announced only when the player gets to see it. Show one per visit, milestone costumes in level order and the bonus costume last, and keep the rest for later visits. Sorting and drawing of the slots must stay as they are.

The room has one window, newCostumeWindow, and one picture inside it, newCostumeItem. ShowNewCostumeWindow goes through four level milestones and then the bonus costume, and each of those checks stands alone. Every check that passes hides MainButtons, sets its own mark, moves the window to the centre and writes its sprite into the same renderer. Nothing stops the next check from doing all of that again in the same call.

So when more than one costume is waiting, the sprites overwrite each other within a single frame and only the last one is ever drawn. The marks do not overwrite each other, because each has its own element. The player sees one costume while the game records that all of them were presented, and no later visit corrects that.

Take levels[1], levels[5] and levels[8] all at 1, the marks at 17, 18 and 19 in franceFirstCostumes all at 0, and openBonusCount at 0. Today the call writes costumes[15], then costumes[16], then costumes[17], and leaves all three marks at 1. The player sees costumes[17] only. The beard costume and the second one are never introduced, although getting through several levels before opening the room is an ordinary way to play.

The second loss is in Start. When levels[1] is 0, it calls ShowNewCostumeWindow straight away and then parks the window at y -20 and resets MainButtons. With bonusCostumes[2] at 1, that early call turns the value into 2 and raises a window that is taken away a few statements later. When the delayed call from Update arrives, the value is already 2, so nothing is shown. The early call also runs while openBonusCount is still 0, so even its choice of sprite would not be dependable.

Both cases have one cause: a mark is set without regard to whether the window really ends up in front of the player with that costume in it. The rule I want is that a single call announces at most one costume, and that only the call whose window stays up may announce anything.

For the milestones I move the repeated body into AnnounceMilestone, which takes the level, the index of the mark and the base index of the sprite, and returns whether it raised the window. Chaining the four calls with || gives the behaviour directly: the first one that returns true stops the chain, so later milestones are neither drawn nor marked. The bonus block keeps its body and gains the condition that no milestone was announced. Its old test for greater than zero and equal to 1 says no more than equal to 1, so I write only the latter.

The same example then goes differently. The first call shows costumes[15] and sets mark 17, while 18 and 19 stay at 0. On the next visit the first milestone returns false, because its mark is set, and the second shows costumes[16]. The visit after that shows costumes[17]. Three visits give three windows, and each mark is set together with its own picture.

I considered showing the waiting costumes one after another within a single visit. That would need to know when the player dismisses the window, and the closing is probably handled by the room's input code. Polling the window's position to guess at it would tie this class to details it does not own. The marks are already a queue that outlives the call, so leaving them unset costs nothing and needs no new state.

The order is a choice too. Today the last passing check wins, so the highest milestone, or the bonus, is what appears. I go from the lowest level upwards with the bonus last, because that is the order in which the checks already stand and most likely the order in which the costumes are earned. A player with several waiting will therefore see a different costume first than today, and I state that openly as part of the change. With exactly one waiting, the result is the same as now.

In Start I replace the early call with the two things it is still good for: SortCostumes and RefreshCostumesList. The slots are sorted and drawn at the same moment as before, and parking the window and resetting the buttons stay in place. With levels[1] at 0 and bonusCostumes[2] at 1, the value now survives Start. The delayed call then raises the window and sets it to 2, using costumes[19] plus the settled openBonusCount, for instance costumes[21] with both bonuses open. Dropping the early block altogether would be shorter, but the slots would then wait for the delayed call before their first draw.

The sprite arithmetic does not move. The bases stay at 15 to 18 for the milestones and 19 for the bonus, and openBonusCount is still added to each. The highest index is 21, which fits the 22 sprites that the fixtures give this class. AnnounceMilestone reads the list only after both of its checks have passed, so a visit with nothing new touches no milestone sprite, as today.

Marks can now stay at 0 for longer than before, which matters if other code reads them. SortCostumes and SetTotalCostumes probably depend on which costumes are owned and not on which were announced, but that still has to be checked. If a badge elsewhere reads franceFirstCostumes, it would go on signalling a costume that the player has truly not been shown, which seems right. Announcements already swallowed in existing saves stay swallowed, since their marks look just like honest ones.

Several comments describe the old flow and have to follow it. The file header says that the window is raised for each milestone not yet announced, the openBonusCount summary speaks of indices read by ShowNewCostumeWindow, and two comments in Start mention the early window pass. ShowNewCostumeWindow itself keeps its name, signature and attribute, and its closing sort and redraw still run on every call, whether or not a window went up.

A test should set several milestones at once, run the delayed call and check that newCostumeItem holds the lowest one and that only its mark is 1. Running a fresh room on the same settings should then bring up the next. A second test should start with levels[1] at 0 and bonusCostumes[2] at 1, and check that the value is still 1 after Start and becomes 2 with the window at the centre once the delay is over. A third should combine a milestone with the bonus and check that the bonus value remains 1 on the first visit.

@@ -2,8 +2,9 @@
  * Drives the costume room. Start reads unlock state from GlobalGameSettings.SharedInstance, swaps
  * placeholder sprites into costumes for bonus costumes not yet opened, and shows the worn costume.
  * About 0.1 s later Update calls ShowNewCostumeWindow. That method raises the new-costume window
- * for each milestone not yet announced and marks it in the shared arrays. It then sorts the
- * costumes and redraws the slots through RefreshCostumesList.
+ * for the first costume not yet announced and marks only that one in the shared arrays, so the
+ * others wait for later visits. It then sorts the costumes and redraws the slots through
+ * RefreshCostumesList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,8 @@
     private Sprite noneSprite;
 
     /// <summary>
-    /// Count of opened bonuses among bonusCostumes[0] and [1], from 0 to 2. It is added to every
-    /// index ShowNewCostumeWindow reads, so with both open the beard costume comes from
+    /// Count of opened bonuses among bonusCostumes[0] and [1], from 0 to 2. It is added to the
+    /// sprite index of every announced costume, so with both open the beard costume comes from
     /// costumes[17].
     /// </summary>
     private int openBonusCount;
@@ -48,13 +49,14 @@
     {
         noneSprite = GameObject.Find("trophiesBack").GetComponent<TrophyShopScript>().trophiesSprites[0];
 
-        // With levels[1] at zero, the window pass runs at once, then the window is parked at y -20
-        // and the buttons are reset. This runs before the swaps below, with openBonusCount still
-        // 0.
+        // With levels[1] at zero, the slots are sorted and drawn at once, then the window is parked
+        // at y -20 and the buttons are reset. Nothing is announced here, because the window would
+        // be put away before the player sees it; the delayed call in Update does that.
         if (GlobalGameSettings.SharedInstance.levels[1] == 0)
         {
             checkForNewCostumes = false;
-            ShowNewCostumeWindow();
+            GlobalGameSettings.SharedInstance.SortCostumes();
+            RefreshCostumesList();
             GameObject.Find("newCostumeWindow").transform.localPosition = new Vector3(0, -20f, 0f);
             GameObject.Find("MainButtons").transform.position = new Vector3(0,0,0);
         }
@@ -94,7 +96,7 @@
 
         GetComponent<SpriteRenderer>().sprite = costumes[GlobalGameSettings.SharedInstance.getCostumeNumber()];
 
-        // Arms the delayed call in Update, also after the early call above.
+        // Arms the delayed call in Update, also after the early redraw above.
         checkForNewCostumes = true;
     }
 
@@ -127,59 +129,16 @@
     private void ShowNewCostumeWindow()
     {
 
-        //костюм бороды
-        if (GlobalGameSettings.SharedInstance.levels[1] >= 1)
-        {
-            if (GlobalGameSettings.SharedInstance.franceFirstCostumes[17] == 0)
-            {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20f, 0f);
+        // The window holds a single sprite, so only the first waiting costume is announced and
+        // marked; the others stay unmarked for later visits. Milestone sprites sit at 15 to 18 plus
+        // openBonusCount, so 17 to 20 with both bonuses open.
+        bool announced = AnnounceMilestone(1, 17, 15) //костюм бороды
+            || AnnounceMilestone(5, 18, 16)           //Костюм 2
+            || AnnounceMilestone(8, 19, 17)           //Костюм 3
+            || AnnounceMilestone(11, 20, 18);         //Костюм 4
 
-                GlobalGameSettings.SharedInstance.franceFirstCostumes[17] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0f, 0f);
-                // Milestone sprites sit at 15 to 18 plus openBonusCount, so 17 to 20 with both
-                // bonuses open.
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[15+openBonusCount];
-            }
-        }
-        
-        //Костюм 2
-        if (GlobalGameSettings.SharedInstance.levels[5] >= 1) {
-            if (GlobalGameSettings.SharedInstance.franceFirstCostumes[18] == 0)
-            {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20f, 0f);
-
-                GlobalGameSettings.SharedInstance.franceFirstCostumes[18] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0f, 0f);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[16+openBonusCount];
-            }
-        }
-        
-        //Костюм 3
-        if (GlobalGameSettings.SharedInstance.levels[8] >= 1) {
-            if (GlobalGameSettings.SharedInstance.franceFirstCostumes[19] == 0)
-            {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20f, 0f);
-
-                GlobalGameSettings.SharedInstance.franceFirstCostumes[19] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0f, 0f);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[17+openBonusCount];
-            }
-        }
-        
-        //Костюм 4
-        if (GlobalGameSettings.SharedInstance.levels[11] >= 1) {
-            if (GlobalGameSettings.SharedInstance.franceFirstCostumes[20] == 0)
-            {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20f, 0f);
-
-                GlobalGameSettings.SharedInstance.franceFirstCostumes[20] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0f, 0f);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[18+openBonusCount];
-            }
-        }
-        
         //Костюм бонусный
-        if ((GlobalGameSettings.SharedInstance.bonusCostumes[2] > 0) && (GlobalGameSettings.SharedInstance.bonusCostumes[2] == 1))
+        if (!announced && GlobalGameSettings.SharedInstance.bonusCostumes[2] == 1)
         {
             Debug.Log("Bonus new!");
             GameObject.Find("MainButtons").transform.position = new Vector3(0, -20f, 0f);
@@ -192,6 +151,26 @@
         // Sorting and redraw run on every call, whether or not a window was shown.
         GlobalGameSettings.SharedInstance.SortCostumes();
         RefreshCostumesList();
+    }
+
+    /// <summary>
+    /// Raises the window for one milestone costume and marks it as announced. Returns false and
+    /// changes nothing if the level is still at zero or the costume was announced before.
+    /// </summary>
+    private bool AnnounceMilestone(int level, int markIndex, int spriteIndex)
+    {
+        if (GlobalGameSettings.SharedInstance.levels[level] < 1)
+            return false;
+
+        if (GlobalGameSettings.SharedInstance.franceFirstCostumes[markIndex] != 0)
+            return false;
+
+        GameObject.Find("MainButtons").transform.position = new Vector3(0, -20f, 0f);
+
+        GlobalGameSettings.SharedInstance.franceFirstCostumes[markIndex] = 1;
+        GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0f, 0f);
+        GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[spriteIndex+openBonusCount];
+        return true;
     }
 
     private void RefreshCostumesList()
